The conversion options for PDF version, JPEG quality, anti-aliasing level and page range have no user-readable text at run time. Their wording exists only in XML comments, so a program that wants to show an option gets raw member names such as `v1_4`, `vA_1b` or the misspelled `Hight`.

Make a readable text available for every value of these four option types. It should be possible to list the texts of one type in order and to get from a chosen text back to its value, with an unknown text rejected. Existing member names and numeric values must stay as they are.

The four option enums, `PDFVersion`, `JPEGQuality`, `AliasLevel` and `PageRangeSettingType`, describe choices that a person makes before a conversion. Each member has an XML comment with a sensible wording, for example "PDF 1.4" above `v1_4`. Those comments are useful to somebody who writes code against the enums, but they do not exist in the compiled type. At run time the only text that a value can give is its identifier.

That identifier is often unsuitable for display. `PDFVersion.v1_4.ToString()` gives "v1_4", `PDFVersion.vA_1b.ToString()` gives "vA_1b", and `AliasLevel.Hight.ToString()` gives "Hight", which is a spelling mistake. Any screen or message that wants better wording has to carry its own mapping, and nothing ties such a mapping to the enum. If a member is added later, a separate mapping can silently miss it.

Renaming the members is the obvious shortcut, and I reject it. An identifier cannot contain a space, a dot or a slash, so "PDF 1.4" is out of reach anyway. Correcting `Hight` would break every piece of code that uses the name, and probably also settings that store it. Adding a second member with the value 2 is no better, because two names for one value make the result of `ToString()` uncertain and make the value appear twice in `Enum.GetValues`. The identifiers therefore stay, and the wording becomes separate data.

I put that wording in a `Description` attribute directly on each member. The alternative is a dictionary per enum, and the program already does something like that for results: there is a `Dictionary<DistilleryResult, string>` with messages on the exception side. Error messages are a different matter from option labels, though, and four more dictionaries would again keep the text away from the member it belongs to. With the attribute, whoever adds a PDF version sees the neighbouring texts and has a pattern to follow. `DescriptionAttribute` is part of the standard library, so the change needs only three `using` directives and no new dependency.

A new static class, `OptionText`, reads the attributes. `GetText` looks up the field for a value and returns its description. `GetTexts` returns all texts of one enum, which is what a selection list needs. `FromText` goes the other way and returns the value for a chosen text. I make them ordinary static methods and not extension methods, because `GetText` takes any `Enum`, and as an extension it would show up on every enum in any code that imports the namespace.

With the present lines, a list filled from `Enum.GetNames(typeof(PDFVersion))` shows "v1_4", "v1_5", "vA_1b", "v1_6" and "v1_7". With the new lines, `OptionText.GetTexts<PDFVersion>()` gives "PDF 1.4", "PDF 1.5", "PDF/A-1b", "PDF 1.6" and "PDF 1.7". The order is the same in both cases, since both follow the numeric values and these run from 0 to 4 in declaration order. When the user picks "PDF/A-1b", `OptionText.FromText<PDFVersion>("PDF/A-1b")` returns `PDFVersion.vA_1b`, whereas `Enum.Parse` throws an `ArgumentException` for that text.

Two edge cases concern `GetText`. A value that is not a defined member, such as `(AliasLevel)7`, has no field, so the method falls back to `ToString()` and returns "7". A member without a description falls back to its own name. That makes the method safe to call with a `DistilleryResult`, but it then returns only the identifier, so the existing message dictionary remains the right source for those values. The comment on `GetText` states the fallback.

`FromText` compares without regard to case and with ordinal rules, so the result does not depend on the culture of the machine. For a text that matches nothing it throws an `ArgumentException`. Returning a default would be harmful here, because the default of `PDFVersion` is `v1_4`, and a mistyped text would then quietly select a different output format. The method accepts only the descriptive texts and not the identifiers, so "Hight" is rejected and "High" is accepted. Code that reads identifiers should keep using `Enum.Parse`.

Existing callers should notice nothing. No member is renamed, reordered or renumbered, and `ToString()` and `Enum.Parse` ignore the attribute. The new texts are fixed English strings, like the comments beside them. If the program is translated one day, `GetText` is the place to do it, although `FromText` would then depend on the current language, and for that reason the texts should not be stored. Screens that display these options still have to adopt the new methods, and that can happen one at a time.

A test should pin down the round trip: for every value of the four enums, `FromText` applied to the result of `GetText` returns the same value. This also catches two members of one enum that share a text, because the second one would come back as the first. Beyond that, I want checks that `AliasLevel.Hight` reads "High" and still has the value 2, that the five PDF version texts come in the order given above, that `(AliasLevel)7` gives "7", and that an unknown text throws an `ArgumentException`.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Mirilix.Distillery
 {
     /// <summary>
@@ -6,14 +10,19 @@
     public enum PDFVersion
     {
         /// <summary>PDF 1.4</summary>
+        [Description("PDF 1.4")]
         v1_4,
         /// <summary>PDF 1.5</summary>
+        [Description("PDF 1.5")]
         v1_5,
         /// <summary>PDF-A 1b</summary>
+        [Description("PDF/A-1b")]
         vA_1b,
         /// <summary>PDF 1.6</summary>
+        [Description("PDF 1.6")]
         v1_6,
         /// <summary>PDF 1.7</summary>
+        [Description("PDF 1.7")]
         v1_7
     }
 
@@ -23,12 +32,16 @@
     public enum JPEGQuality
     {
         /// <summary>Low quality settings (only for memory-constrained systems!)</summary>
+        [Description("Low quality")]
         Low,
         /// <summary>Medium quality settings</summary>
+        [Description("Medium quality")]
         Medium,
         /// <summary>High quality settings</summary>
+        [Description("High quality")]
         High,
         /// <summary>Maximum quality settings</summary>
+        [Description("Maximum quality")]
         Maximum
     }
 
@@ -38,10 +51,13 @@
     public enum AliasLevel
     {
         /// <summary>None</summary>
+        [Description("None")]
         None = 0,
         /// <summary>Low</summary>
+        [Description("Low")]
         Low = 1,
         /// <summary>High</summary>
+        [Description("High")]
         Hight = 2
     }
 
@@ -88,10 +104,53 @@
     public enum PageRangeSettingType
     {
         /// <summary>Only a single page</summary>
+        [Description("Single page")]
         Page,
         /// <summary>All pages</summary>
+        [Description("All pages")]
         All,
         /// <summary>Many custom page ranges</summary>
+        [Description("Page ranges")]
         Ranges
     }
+
+    /// <summary>
+    /// Converts between option values and their user-readable texts
+    /// </summary>
+    public static class OptionText
+    {
+        /// <summary>Gets the text of a value, or the result of ToString if the value has no text</summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
+
+        /// <summary>Gets the texts of all values of an option type, ordered by value</summary>
+        public static string[] GetTexts<T>() where T : struct
+        {
+            Array values = Enum.GetValues(typeof(T));
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = GetText((Enum)values.GetValue(i));
+            return texts;
+        }
+
+        /// <summary>Gets the value that belongs to a text, ignoring case</summary>
+        /// <exception cref="ArgumentException">No value of the option type has this text</exception>
+        public static T FromText<T>(string text) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetText((Enum)(object)value), text, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            throw new ArgumentException("Unknown option text: " + text, "text");
+        }
+    }
 }
